The dashboard's game list loads once, when the view model is built, and there is no way to load it again. For example, after the user installs a game in Steam, the list stays stale until the app restarts. Every failure is silently swallowed: a missing resource, bad JSON or a failed Steam lookup just leaves an empty or partial list, with no sign that anything went wrong. The view also cannot tell when loading is still in progress. The page should be able to ask for a fresh load, see whether one is running and see why the last one failed. A reload should keep the user's chosen game when it comes back.

Today the constructor calls `LoadGames`, an `async void` method. It wraps the whole load in `Task.Run` and puts a `try` around it whose `catch (Exception)` is empty. The method's own summary admits this: anything thrown by the resource, the JSON or the Steam lookup is swallowed, and Games keeps what was already added. Because the method is `async void` and private, nothing outside can await it, repeat it or learn how it ended. The page only ever sees a collection that may or may not fill.

I want three things a view can bind to or call. First, a load state. Second, the reason for the last failure. Third, a public way to start a fresh load that can be awaited. The natural home is one public `ReloadGamesAsync` returning `Task`. The constructor starts it with a discard, so construction behaves as before and Games still fills after the object exists. `IsLoading` and `LoadError` become bindable properties with private setters that go through the same `SetProperty` the file already uses for `SelectedGame`.

I keep the background part where it is, and `LoadGames` still runs its body inside `Task.Run`. The one difference is that its catch now records `ex.Message` in a local, and the method returns that string, or null on success, as `Task<string?>`. I considered letting the exception escape `Task.Run` and catching it in the caller. But keeping the existing try/catch keeps the loop body and its dispatcher calls untouched. Returning the message instead of setting `LoadError` from the worker thread means property changes are raised only on the UI thread. That matches the existing comment that both lists are touched only there.

`ReloadGamesAsync` runs on the UI thread. It returns at once if `IsLoading` is already set, so a second request cannot interleave two loads into the same collection. Otherwise it does the following in order. It remembers the current selection. It sets `IsLoading`, clears `LoadError`, clears `SelectedGame`, empties both `Games` and `InstalledGames`, and then awaits `LoadGames`. Clearing `InstalledGames` matters. The insertion index for installed games is `InstalledGames.Count`, so a stale count would push new installed entries past the end of the freshly cleared `Games` and throw inside the dispatcher call. After the await, the continuation is back on the UI thread. There it stores the returned message in `LoadError` and drops `IsLoading`.

The selection needs care. A reload deserializes new `GameInfo` instances, so the old `SelectedGame` object would no longer be in `Games`. I clear it before emptying the list. Afterwards I look up a loaded game whose `AppID` equals the old one's, using the static two-argument `Equals`. That works whatever type `AppID` is. If the game has dropped out of the list, the selection stays null. The page disables its next button when `SelectedGame` turns null and enables it again when it is set. A reload therefore briefly toggles that button, which is the honest state while the list is empty.

Two examples. Suppose the Steam lookup throws. Under the present lines nothing is added, because the lookup comes before the loop, and the exception vanishes: Games is empty and nothing says why. Under the new lines Games is still empty, but `LoadError` holds the exception's message and `IsLoading` is false again. Now suppose a normal list with installed A, uninstalled B and uninstalled C, with B selected. Then C gets installed and the page calls `ReloadGamesAsync`. Games is rebuilt as [A, C, B] by the same insertion rule as before, and `SelectedGame` ends up as the new B instance, found by its `AppID`.

Some behaviour stays the same. The first load still starts in the constructor and still fills Games through `Dispatcher.Invoke`. Ordering still puts installed games ahead in load order, and a failure part-way still leaves what was already added. The constructor's discard is safe because everything that can throw in the background is caught inside `LoadGames`. The UI-thread work around it consists of collection clears, property sets and a lookup. `FirstOrDefault` relies on `System.Linq`, which the project's implicit usings probably already bring in, as they do for `Task`, `List` and `StreamReader` here. I update the `LoadGames` summary, which would otherwise still say exceptions are swallowed. I also add a sentence to the header comment about reloading and the two new properties.

One edge case is a reload requested while the first load is still running. Under the guard it is simply ignored rather than queued. That is acceptable because the running load reads the same resource and Steam state a moment later anyway. Another is `Deserialize` returning null for a JSON literal `null`. That still yields an empty list without an error, exactly as today. I leave it alone because it is not a failure the code can explain better.

A test should pin down the following. `IsLoading` is true during the await and false afterwards. `LoadError` is null after a clean load and carries the message after a failing one. A second call during a load leaves `Games` untouched. A reload with installed A, uninstalled B and installed C yields [A, C, B], with no leftover entries from the first load. A selected game whose `AppID` survives is reselected, while a vanished one leaves `SelectedGame` null.

@@ -1,7 +1,8 @@
 /*
  * Reads the supported-game list from an embedded JSON resource on a background thread and marks
  * each game whose AppID is among the installed Steam app IDs. It adds every game to Games through
- * the UI dispatcher. Installed games are kept ahead of the rest, in load order.
+ * the UI dispatcher. Installed games are kept ahead of the rest, in load order. The list can be
+ * loaded again on demand, and IsLoading and LoadError tell the view how the last load went.
  */
 using RacingControl.Desktop.Models;
 using RacingControl.Desktop.Utils;
@@ -13,11 +14,29 @@
 internal class DashboardGamesViewModel : BindableBase
 {
     private GameInfo? _SelectedGame;
+    private bool _IsLoading;
+    private string? _LoadError;
     public ObservableCollection<GameInfo> Games { get; } = [];
     public GameInfo? SelectedGame
     {
         get => _SelectedGame;
         set => SetProperty(ref _SelectedGame, value);
+    }
+    /// <summary>
+    /// True while the game list is being loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _IsLoading;
+        private set => SetProperty(ref _IsLoading, value);
+    }
+    /// <summary>
+    /// Why the last load failed, or null when it succeeded.
+    /// </summary>
+    public string? LoadError
+    {
+        get => _LoadError;
+        private set => SetProperty(ref _LoadError, value);
     }
     /// <summary>
     /// 暂存登记的 Steam 游戏
@@ -26,16 +45,41 @@
 
     public DashboardGamesViewModel()
     {
-        LoadGames();
+        _ = ReloadGamesAsync();
     }
 
     /// <summary>
-    /// This is async void and is started from the constructor, so Games fills after construction.
-    /// Any exception from the resource, the JSON or the Steam lookup is swallowed, and Games keeps
-    /// whatever was already added.
+    /// Clears Games and loads the list again; call it on the UI thread. A call made while a load
+    /// is running does nothing. The selection is kept if a game with the same AppID comes back.
     /// </summary>
-    private async void LoadGames()
+    public async Task ReloadGamesAsync()
     {
+        if (IsLoading)
+        {
+            return;
+        }
+        var previous = SelectedGame;
+        IsLoading = true;
+        LoadError = null;
+        SelectedGame = null;
+        Games.Clear();
+        InstalledGames.Clear();
+        LoadError = await LoadGames();
+        IsLoading = false;
+        if (previous != null)
+        {
+            SelectedGame = Games.FirstOrDefault(g => Equals(g.AppID, previous.AppID));
+        }
+    }
+
+    /// <summary>
+    /// Runs the load on a background thread. An exception from the resource, the JSON or the
+    /// Steam lookup ends the load and its message is returned; Games keeps whatever was already
+    /// added. Returns null on success.
+    /// </summary>
+    private async Task<string?> LoadGames()
+    {
+        string? error = null;
         await Task.Run(() =>
         {
             try
@@ -80,9 +124,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
             }
         });
+        return error;
     }
 }
